Setting the player level picks the level's theme in a way that has several holes. A level of 0 or below, including the default a new save starts with, gets the last theme instead of the first. An empty theme slot for an in-range level throws. The out-of-range scan never looks at the first slot, so with a single theme, high levels keep whatever theme was there before. Each level should get its own theme when that slot is filled. Otherwise it should get the nearest filled theme, earlier slots first. Levels below 1 should count as level 1 and levels past the list as the last level. Scripts should also be able to query or apply a level's theme without changing or saving the stored level.

The PlayerLevel setter does three jobs at once. It decides whether to save, stores the new level in PlayerSave, and chooses the theme. The theme choice is an inline if/else. When value is at most ThemeManager.themeItems.Length and above 0, it reads themeItems[value - 1] and copies its skyMaterials and colorway into the ThemeManager. Every other value goes to a loop that runs i from 1 to Length - 1 and reads themeItems[Length - i]. It applies the first entry that is not null and then breaks.

That split causes the problems. The in-range branch never checks its slot for null, yet the fallback loop does, so the author clearly expected empty slots. If slot value - 1 is empty, the in-range branch dereferences null and throws in the middle of the setter. The level has already been written to PlayerSave by then, but the save further down never runs. The fallback loop stops at index 1 and never reads index 0. With exactly one theme item, any level above 1 leaves the theme as it was.

The worst case is level 0. It fails the value > 0 test, so it takes the fallback path, and that path scans from the last slot down. The engine sets PlayerLevel from PlayerPrefs.GetInt("level", 0), so a fresh install with no stored level is at level 0. That player gets the last theme in the list, the one meant for the highest level, not the starting one. Negative values behave the same way. The fallback was written for levels past the end of the list and happens to catch levels below the start too, where it gives the opposite of what makes sense.

I want one rule that covers every level. First, clamp the level onto the list: anything 0 or below starts at index 0, and anything above Length starts at the last index, Length - 1. Then, if that slot is filled, use it. If it is empty, walk toward index 0 and take the first filled slot. Only when nothing earlier is filled, walk forward from the slot after the start. If every slot is empty, or the list has no entries, report that no theme applies, and the current theme stays unchanged. That matches today's outcome for an empty list, and for a list of only nulls when the level is out of range.

Earlier slots come first because an empty slot most likely means that level has no theme of its own yet. The player has already seen the earlier theme, so keeping it is less jarring than jumping ahead to one they have not reached. This is also what the present fallback does for levels past the end: it prefers the highest filled slot, which is the nearest one below. The forward walk only matters when the first few slots are empty.

I split the rule out of the setter into public static members. One returns the theme index for a level, or -1 when no slot is filled. One applies the theme for a given level. One reapplies the theme for the level currently stored in PlayerSave. Today the only way to get a level's theme applied is to assign PlayerLevel, and that also writes PlayerSave and may save the player data. A theme preview, or a script that has just assigned a different ThemeManager through the setter, should be able to apply a theme with none of those side effects. The setter then just calls the apply method where the inline block was. The save decision still runs before the assignment, and the save still runs after the theme is applied, so the comment about saving after the level and theme are updated stays true.

I considered fixing the existing branches in place: a null check in the in-range branch, and changing the loop bounds so they reach index 0. That would leave two scans with different directions and the level-0 special case still inside the out-of-range branch. It would also keep the logic locked inside the setter, where nothing else can reuse it. A single clamped start index with one backward scan and one forward scan is longer than the current block but has no special cases.

Both scans stay inline in the lookup method, with the array held in a var, rather than in a generic helper. The elements are compared to null as they are today. If they are Unity objects, the == operator Unity overloads only applies when the compiler knows the concrete type. A generic helper constrained to class would fall back to reference equality and treat a destroyed asset as present. Keeping the concrete type inferred keeps the comparison exactly as it is now.

To clamp the start index I use level <= 0 ? 0 : Mathf.Min(level, count) - 1 instead of Mathf.Clamp(level - 1, ...). Subtracting first would wrap around for int.MinValue and land on the last slot, which is the same kind of surprise I am trying to remove. Mathf comes from UnityEngine, which the file already imports. The count == 0 check comes before the clamp, so an empty list never produces an index of -1 from Min.

Concrete cases, with five items and all filled. Level 3 gives index 2 both today and after the change. Level 9 gives index 4 in both. Level 0 gives index 4 today and index 0 after the change. Now suppose slot 2 is empty. Level 3 throws a NullReferenceException today, and after the change it gets index 1. With a single item, level 4 keeps the previous theme today and gets index 0 after the change. With zero items, nothing is applied in either version.

Some things are unchanged. The getter still returns GameEngine.PlayerSave.level. The rule that saves only on a rise of exactly one after Time.time > 5 is untouched. If ThemeManager or its themeItems is null, the code still fails at the same kind of access it fails at now. GameEngine's startup assignment still compiles and still applies a theme; a new player simply starts on the first theme instead of the last. That difference is intended and is named in the task.

Tests should pin down the mapping on a small array of stand-in items. In-range levels map to level - 1. Level 0 and negative levels map to the first filled slot. Levels past the end map to the last filled slot. An empty slot falls back to an earlier filled slot, or to a later one when nothing earlier is filled. An all-null or empty array returns -1 and leaves SkyMaterial and Colorway untouched. There should also be a check that applying or refreshing a theme does not change PlayerSave.level and does not call SavePlayerData.

The comments need to match. The header paragraph gets a sentence on how setting PlayerLevel now picks a theme. The class summary mentions the new entry points. PlayerLevel gets a summary that describes the theme application and the save condition. The theme block's old comment about scanning from the last index down to 1 describes code that no longer exists, so it goes away with that code.

@@ -5,6 +5,9 @@
  * GameEngine itself is never looked up, so it must be assigned first. Until then, getters that go
  * through it log an error and then throw when they call a member on null. GameMode, GameState,
  * PlayerSave and PlayerLevel are not cached and forward straight to the GameEngine.
+ * Setting PlayerLevel also applies the matching theme from the ThemeManager. A level maps to the
+ * theme at index level - 1, clamped to the list, and an empty slot falls back to the nearest filled
+ * one, earlier slots first.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     /// List of all variables pulled from here: 
     /// Arrows, Camera, GameMode, GameEngine, ThemeManager, BoostManager, AvatarManager, CrystalManager, SoundManager, UIManager, MainCamera, Player, ObstacleManager, PlayerLevel, GameState.
     /// To those you'd gain access by calling: SpinAceManager._variablename_.
+    /// Theme selection by level is exposed through SpinAceManager.ApplyThemeForLevel, SpinAceManager.RefreshTheme and SpinAceManager.GetThemeIndexForLevel.
     /// </summary>
     public static class SpinAceManager
     {
@@ -233,6 +237,11 @@
             set { GameEngine.GameMode = value; }
         }
 
+        /// <summary>
+        /// The player's level as stored in PlayerSave. Setting it also applies the theme for the new
+        /// level (see GetThemeIndexForLevel) and saves the player data when the level rises by exactly
+        /// one after the first 5 seconds.
+        /// </summary>
         public static int PlayerLevel
         {
             get { return GameEngine.PlayerSave.level; }
@@ -251,27 +260,7 @@
                 GameEngine.PlayerSave.level = value;
 
                 //Things that happen when level ups.
-                if (value <= ThemeManager.themeItems.Length && value > 0)
-                {
-                    ThemeManager.SkyMaterial = ThemeManager.themeItems[value - 1].skyMaterials;
-                    ThemeManager.Colorway = ThemeManager.themeItems[value - 1].colorway;
-                }
-                else
-                {
-                    // For 0, negative or out-of-range levels, this scans from the last index down
-                    // to index 1 and applies the first non-null theme. With 5 items and level 9 it
-                    // checks indices 4, 3, 2 and 1. Index 0 is never checked, and with one item or
-                    // fewer the theme stays unchanged.
-                    for (int i = 1; i < ThemeManager.themeItems.Length; i++)
-                    {
-                        if (ThemeManager.themeItems[ThemeManager.themeItems.Length - i] != null)
-                        {
-                            ThemeManager.SkyMaterial = ThemeManager.themeItems[ThemeManager.themeItems.Length - i].skyMaterials;
-                            ThemeManager.Colorway = ThemeManager.themeItems[ThemeManager.themeItems.Length - i].colorway;
-                            break;
-                        }
-                    }
-                }            
+                ApplyThemeForLevel(value);
 
                 // Saving happens after the level and theme are updated, so the saved data holds
                 // the new level.
@@ -282,6 +271,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the theme that belongs to the given level without touching the stored level or
+        /// saving anything. When no theme slot is filled the current theme stays as it is.
+        /// </summary>
+        public static void ApplyThemeForLevel(int level)
+        {
+            int themeIndex = GetThemeIndexForLevel(level);
+            if (themeIndex < 0)
+            {
+                return;
+            }
+
+            var themeItems = ThemeManager.themeItems;
+            ThemeManager.SkyMaterial = themeItems[themeIndex].skyMaterials;
+            ThemeManager.Colorway = themeItems[themeIndex].colorway;
+        }
+
+        /// <summary>
+        /// Applies the theme for the level currently stored in PlayerSave, for example after a
+        /// different ThemeManager has been assigned.
+        /// </summary>
+        public static void RefreshTheme()
+        {
+            ApplyThemeForLevel(PlayerLevel);
+        }
+
         public static GameState GameState
         {
             get { return GameEngine.GameState; }
@@ -299,5 +314,45 @@
             GameEngine.SavePlayerData();
         }
 
+        /// <summary>
+        /// Returns the index in ThemeManager.themeItems of the theme used at the given level, or -1
+        /// when every slot is empty. Levels 1 to themeItems.Length map to index level - 1, levels of
+        /// 0 or below are treated as level 1 and higher levels as the last level. An empty slot falls
+        /// back to the nearest filled slot before it, and only when there is none to the nearest one
+        /// after it.
+        /// </summary>
+        public static int GetThemeIndexForLevel(int level)
+        {
+            var themeItems = ThemeManager.themeItems;
+            int count = themeItems.Length;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            // Clamping before subtracting keeps very low levels from wrapping around to the end.
+            int start = level <= 0 ? 0 : Mathf.Min(level, count) - 1;
+
+            // Earlier themes are preferred, so a missing theme keeps the look the player already had.
+            for (int i = start; i >= 0; i--)
+            {
+                if (themeItems[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            // Only when nothing earlier is set does a later theme take its place.
+            for (int i = start + 1; i < count; i++)
+            {
+                if (themeItems[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
